The character filter in the security helper removes everything outside one fixed list: word characters, whitespace, backslash, period, !, ?, both quote marks, comma, hyphen and @. Callers cannot keep anything else. A date such as "12/05/2026" comes back as "12052026", and a "#4" loses its "#". Some fields need one or two extra characters, and today the only choice is to drop the filter. Callers should be able to name extra characters to keep for a single call. The current call with only the input text must give exactly the same result as now.

Today CleanStringRegex builds a single negated character class, "[^\\\\\\.!?\"',\\-\\w\\s@]", and hands it to ReplaceRegex with IgnoreCase. ReplaceRegex deletes every character that matches. So the list of characters that survive is fixed in a string literal inside the method. The comment above it says "a<b>#c" becomes "abc". That is accurate, and it also shows the limit: a caller that wants to keep "<" or "#" has no way to ask for it. Slashes in dates, "#" in reference numbers and "/" or "+" in free text are all stripped, and the caller can only accept that or skip the filter entirely.

I want a second overload, CleanStringRegex(inputText, extraAllowed), that keeps the listed characters on top of the standard set. The existing one-argument method becomes a thin forward to it with null. Its output must not change at all. To make that true by construction, I move the body of the class into a private constant, CaracteresPermis, holding exactly the text that now sits between "[^" and "]". The pattern is then rebuilt as "[^" + CaracteresPermis + extras + "]". When extraAllowed is null or empty, the extras part is string.Empty and the pattern is character-for-character the old one. Existing callers of the one-argument form, and any method-group use of it, still resolve to the same signature.

The real work is putting arbitrary caller characters inside a character class safely. Inside brackets, "]" closes the class, "^" at the front negates it, "-" forms ranges and "\\" starts an escape. Two obvious ways to handle this come to mind. Regex.Escape does not help: it escapes characters that matter outside a class, but it leaves "]" and "-" alone. Prefixing each character with a backslash also fails, because .NET rejects backslash before a word character such as "_" as an unrecognised escape. So the new helper, EchapperPourClasse, writes every extra character as a "\uXXXX" escape from its UTF-16 code. Inside a class that is always a single literal character, whatever the character is. It takes the Distinct characters through the already imported Linq, so repeats do not bloat the pattern, and it builds the text with StringBuilder from the already imported System.Text.

Here are two examples. For "a<b>#c", the present lines give "abc". With extraAllowed "<>" the new lines give "a<b>c": "<" and ">" are in the class as \u003C and \u003E, and "#" is still removed. For "12/05/2026 #4", the current filter gives "12052026 4". The new overload with "/" gives "12/05/2026 4". The one-argument call still gives "12052026 4".

Some edge cases. Passing "]^-\\" must keep exactly those four characters and must not raise an ArgumentException from a broken pattern. The escaping makes that hold. Passing letters, digits or whitespace changes nothing, because \w and \s already keep them. IgnoreCase stays on, which matters only for letters, and those are already kept anyway. Characters outside the Basic Multilingual Plane arrive as two UTF-16 units. Each half is added to the class on its own, so the listed character survives, but the filter works per unit and not per code point. The doc comment should steer callers toward ordinary single characters.

Nothing else in the file has to move. Encrypt, Encript and Decript are untouched. Every existing caller only uses Encrypt, so no caller sees a difference. ReplaceRegex keeps its private signature and still replaces matches with nothing. The comment inside the filter method stays truthful once it also states the "<>" example. The file header, which describes a fixed regex filter, gets half a sentence saying callers may widen it, so it does not mislead.

A test should pin down four things. CleanStringRegex(s) and CleanStringRegex(s, null) and CleanStringRegex(s, "") agree for a string full of removed characters. "a<b>#c" with "<>" yields "a<b>c". Awkward class characters "]", "^", "-" and "\\" in extraAllowed are kept and raise nothing. A character that is not listed, such as "#", is still removed when other extras are given.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers: an MD5 digest for one-way hashing, a reversible AES round trip whose key
  * and IV come from the class's fixed password and salt, and a regex filter for unwanted
- * characters. Encript and Decript must keep identical derivation steps, or text made by one cannot
+ * characters that callers may widen with extra characters to keep. Encript and Decript must keep
+ * identical derivation steps, or text made by one cannot
  * be read back by the other.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private static string ClePublic = "KEY_PLACEHOLDER";
         private static readonly byte[] SelPlaceholder = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
+        // Body of the negated character class used by CleanStringRegex: everything listed here is kept.
+        private const string CaracteresPermis = "\\\\\\.!?\"',\\-\\w\\s@";
 
         /// <summary>
         /// Hashes the UTF-16 bytes of the input, so hashing the same text as UTF-8 gives a
@@ -80,11 +83,22 @@
         }
         public static string CleanStringRegex(string inputText)
         {
+            return CleanStringRegex(inputText, null);
+        }
+        /// <summary>
+        /// Same filter as CleanStringRegex(string), but every character of extraAllowed is kept
+        /// as well. Each extra character goes into the class as a \uXXXX escape, so ] ^ - and \
+        /// are taken literally. Characters are matched per UTF-16 unit, so list ordinary single
+        /// characters. A null or empty extraAllowed gives the standard filter.
+        /// </summary>
+        public static string CleanStringRegex(string inputText, string extraAllowed)
+        {
             var options = RegexOptions.IgnoreCase;
 
             // Keeps backslash, period, !, ?, both quote marks, comma, hyphen, word characters,
-            // whitespace and @, and removes the rest, so "a<b>#c" becomes "abc".
-            string pattern = "[^\\\\\\.!?\"',\\-\\w\\s@]";
+            // whitespace and @, plus any extraAllowed characters, and removes the rest, so
+            // "a<b>#c" becomes "abc", or "a<b>c" when extraAllowed is "<>".
+            string pattern = "[^" + CaracteresPermis + EchapperPourClasse(extraAllowed) + "]";
             return ReplaceRegex(inputText, pattern, options);
         }
         private static string ReplaceRegex(string inputText, string regularExpression, RegexOptions options)
@@ -92,5 +106,17 @@
             var regex = new Regex(regularExpression, options);
             return regex.Replace(inputText, "");
         }
+        private static string EchapperPourClasse(string caracteres)
+        {
+            if (string.IsNullOrEmpty(caracteres))
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (char c in caracteres.Distinct())
+            {
+                sb.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            return sb.ToString();
+        }
     }
 }
